With the jetpack on, a jump press still runs the normal jump logic before the thrust replaces its speed. The jump animation and sound fire, and the consecutive-jump counter is used up, yet the character only rises at jetpack speed. A ground pound cut short by thrust leaves its flag set, so the pound animation plays while the player climbs. Holding the thrust against a ceiling fires hit particles every frame. Jetpack flight should use its thrust instead of jumping, a pound cancelled by thrust should end, and a ceiling bump should spark once.

In playerMovement the vertical speed is worked out in two stages. First the jump block runs. On the ground, jumpDown sets moveDir.y to jumpSpeed and raises jumpSmall. In the air, jumpDown with numOfConsecutiveJumps below maxConsecutiveJumps raises the counter, sets jumpSpeed and raises jumpBig. Otherwise crouchDown starts a ground pound by setting forceDown and -forceDownSpeed. Only after that comes the JetPack block. It calls PAAP.enableJetpack() and, when flyUp is held, overwrites moveDir.y with jetPackSpeed.

flyUp is the Jump key held or the Up key. Any frame in which jumpDown is true while the jetpack is worn also has flyUp true, so the jump speed set a moment earlier is always thrown away. What survives are the side effects. jumpSmall or jumpBig is raised, and the animation and audio script reacts to those flags. numOfConsecutiveJumps goes up, and that script also looks at it. Take a frame with a deltaTime of 0.02 in the air with the counter at 0. Today the press leaves the counter at 1 and jumpBig true, and moveDir.y ends at 4 minus 0.4, which is 3.6. The player gets a jump effect but not a jump.

The ground pound has the same ordering problem. If crouchDown arrives while Jump or Up is held, forceDown goes true and moveDir.y goes to -15. The thrust then replaces that with 4. forceDown stays true until the next landing, and the animation script checks it, so a rising player shows the pound pose.

The third problem is at the ceiling. After the move, the else-if branch treats moveDir.y above 0 with CC.velocity.y at or below 0 as a head bump. It zeroes moveDir.y and calls PAAP.playerHitParticles(true). For a jump this happens once, because gravity makes moveDir.y negative on the next frame. With the jetpack, the next frame sets moveDir.y to 4 again, minus gravity times deltaTime, which is still positive, and the move is blocked again. At 50 frames a second, one second of pressing into a ceiling gives 50 particle bursts.

For the jump, I have the jump branches step aside while flying. I compute a local flying flag once from myState == PlayerState.JetPack. Both the ground jump condition and the air jump condition gain !flying. The JetPack block then tests the same local. With the jetpack, a Jump press now raises neither jumpSmall nor jumpBig and leaves numOfConsecutiveJumps alone. The vertical motion is unchanged, because the thrust was already deciding it. The same frame as before now gives 3.6 with the counter still 0 and no jump flag.

The code points to another option: move the JetPack block before the jump block and return early. I prefer gating the two conditions. It keeps gravity, the move, the landing checks and the ceiling check on one path for both states. It also leaves the ground pound available while flying without thrust, which works today.

In the air, a flying Jump press now falls through to the crouchDown test, which it used to skip when a jump was available. So a simultaneous pound press can start a pound that the thrust then overrides. To keep that honest, the thrust clears forceDown whenever it takes over moveDir.y. The pound flag then always means the player is actually pounding.

For the ceiling, a private field remembers whether the head was against a ceiling on the previous frame. At the top of playerMovement I copy it into a local and clear it. The ceiling branch sets it again and calls playerHitParticles only if the head was not already there. Holding thrust into a ceiling now gives one burst, then nothing until the player drops away for a frame and comes back.

There is one edge to cover. A normal jump bumps the ceiling, and a second jump pressed on the very next frame bumps it again. Both are real bumps and should both spark. So the particles also fire when jumpSmall or jumpBig was raised this frame. Those flags are reset at the top of Update, so they only mark this frame's jump.

Plain jumping is otherwise unaffected. Without the jetpack, flying is false, so the jump and pound branches behave exactly as before. The stored ceiling flag only holds back particles when the player was already against the ceiling the frame before. After a jump bump moveDir.y is zeroed and gravity takes it below zero, so the flag clears on the next frame. KO and Victory keep their current behaviour. readInput clears all input in those states, so flyUp and jumpDown are false whatever the state was before.

Nothing outside changes shape. The public fields the animation script reads keep their names and meanings. myState is read the same way, and no public member is added. I also correct the class summary and the playerMovement summary. They now say that the jetpack's thrust takes the place of jumping, and that a pound is cut short by the thrust.

A test should cover these cases:
- A jetpack Jump press on the ground and in the air should leave jumpSmall, jumpBig and numOfConsecutiveJumps untouched, while moveDir.y still reaches jetPackSpeed minus one gravity step.
- A pound followed by thrust should leave forceDown false.
- Several frames of thrust under a low ceiling should call playerHitParticles once.
- A normal jump into the ceiling, followed next frame by a double jump into it, should call it twice.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Moves a player character with the CharacterController on its object from its player's input
 /// flags (an NPC from x): runs, faces, crouches, jumps up to three times in a row, throws the
-/// boomerang or hammer it holds and flies the jetpack. Keeps the counts of the items it carries.
+/// boomerang or hammer it holds and flies the jetpack, whose thrust takes the place of jumping.
+/// Keeps the counts of the items it carries.
 /// </summary>
 public class PlayerController : MonoBehaviour {
 
@@ -71,6 +72,10 @@
 	private int maxItems = 9;
 	private float throwTime;
 	private bool isInGame = true;
+	/// <summary>
+	/// Whether the head was against a ceiling last frame, so that pressing on into it sparks once.
+	/// </summary>
+	private bool headOnCeiling;
 
 	private float moveHor;
 	private bool jumpDown, flyUp, crouch, crouchDown, throwDown;
@@ -186,11 +191,16 @@
 
 
 	/// <summary>
-	/// The first jump leaves the ground, two more can follow in the air. The wind drifts a player
-	/// against it: with windSlow 0.2 and bareMoveSpeed 5, -1 unit a second without input.
+	/// The first jump leaves the ground, two more can follow in the air. With the jetpack the Jump
+	/// (or Up) key thrusts instead: no jump is taken or counted and a ground pound is cut short.
+	/// The wind drifts a player against it: with windSlow 0.2 and bareMoveSpeed 5, -1 unit a second
+	/// without input.
 	/// </summary>
 	void playerMovement() {
 		bool wasGrounded = CC.isGrounded;
+		bool flying = myState == PlayerState.JetPack;
+		bool wasOnCeiling = headOnCeiling;
+		headOnCeiling = false;
 
 		isCrouching = wasGrounded && crouch;
 		if(isCrouching) {
@@ -207,13 +217,14 @@
 		if(wasGrounded) {
 			numOfConsecutiveJumps = 0;
 			forceDown = false;
-			if(jumpDown) {
+			// A jetpack takes off on its thrust below, not on a jump.
+			if(jumpDown && !flying) {
 				moveDir.y = jumpSpeed;
 				jumpSmall = true;
 			}
 		}
 		else {
-			if(jumpDown && numOfConsecutiveJumps < maxConsecutiveJumps) {
+			if(jumpDown && !flying && numOfConsecutiveJumps < maxConsecutiveJumps) {
 				numOfConsecutiveJumps++;
 				moveDir.y = jumpSpeed;
 				jumpBig = true;
@@ -224,9 +235,11 @@
 			}
 		}
 
-		if(myState == PlayerState.JetPack) {
+		if(flying) {
 			PAAP.enableJetpack();
 			if(flyUp) {
+				// The thrust overrides a ground pound, so the pound ends with it.
+				forceDown = false;
 				moveDir.y = jetPackSpeed;
 			}
 		}
@@ -247,9 +260,13 @@
 			moveDir.y = 0;
 		}
 		else if(moveDir.y > 0 && CC.velocity.y <= 0) {
-			// Rising but stopped: the head hit a ceiling.
+			// Rising but stopped: the head hit a ceiling. Thrusting on into it sparks only once; a
+			// fresh jump into it sparks again.
 			moveDir.y = 0;
-			PAAP.playerHitParticles(true);
+			if(!wasOnCeiling || jumpSmall || jumpBig) {
+				PAAP.playerHitParticles(true);
+			}
+			headOnCeiling = true;
 		}
 	}
 
